Two settings on the clickable plane only take effect at odd moments. Turning the customized box collider switch on or off does not resize or move the collider. The new choice waits for the next size or offset change. Until then the collider, and the gizmo that mixes the stored size with the new offset, disagree with the settings. Pinch detection is read only once, at Start. Turning it on later never delivers pinch clicks, and turning it off later does not stop them. Both settings should apply the moment they are changed at run time.

Right now the plane object keeps its BoxCollider in step with its settings through its setters. LayerComponentSize and CustomBoxColliderSize call RefreshColliderSize. LayerComponentCoordOffset and CustomBoxColliderOffset call RefreshColliderCenter. LayerEnabled, CollisionDetection and PlaneObjectEnabled recompute collider.enabled through GetCorrectColliderEnabledValue. Two settings fall outside this pattern. They are the CustomizedBoxCollider switch and PinchDetection.

The CustomizedBoxCollider setter only stores the flag. Its own summary admits this: the new choice waits until some later size or offset setter runs one of the refresh methods. Both refresh methods read the switch, so the collider is simply stale until then.

Take LayerComponentSize (8, 4), a coordinate offset of (2, 1), a custom size of (10, 10) and a custom offset of (1, 0), with the switch off. The collider has size (8, 4, 0) and centre (-2, -1, 0). Set the switch on. Size and centre stay at (8, 4, 0) and (-2, -1, 0). The settings, though, describe a (10, 10, 0) box centred at (-1, -1, 0).

The gizmo makes this worse. OnDrawGizmos reads CustomizedBoxCollider directly to build its offset matrix, but takes the size from the collider. In that state the editor draws an (8, 4) box around (-1, -1). That box matches neither the old collider nor the intended one.

PinchDetection has a related problem. Start looks at the flag once and adds Input_RightClicked to InputManager.Instance.RightClicked only if it is on then. The setter only stores the value. A plane that switches pinch detection on after Start never receives a Pinch click. A plane that switches it off keeps receiving one on every right click that passes the mouse-input, dialog and MainMenu checks. OnDestroy already handles the second case by unsubscribing without regard to the flag, and its comment says so. The run-time behaviour is still wrong, though.

For the collider, the fix is to make the CustomizedBoxCollider setter do what every other collider-related setter does. After storing the flag it calls RefreshColliderSize and RefreshColliderCenter.

I considered adding a single public "refresh everything" entry point, or reapplying size, centre and enabled state from Start. I don't want either. PlaneObjectVisual overrides both Start and RefreshColliderSize and probably calls its refresh at a point of its own choosing. Adding a refresh to Start would change start-up behaviour nobody asked to change. Calling the virtual RefreshColliderSize from the setter is consistent with the LayerComponentSize setter, which already goes through the override. So a subclass gets the same sizing rules whichever setting changed.

With the change, the example above gives size (10, 10, 0) and centre (-1, -1, 0) the moment the switch turns on. Turning it off again gives (8, 4, 0) and (-2, -1, 0). The summary that says the switch takes effect later becomes false, so I rewrite it to describe the immediate refresh.

For pinch detection I need to know whether this component is currently subscribed. I also need to know whether it is past Start and not yet destroyed. I add two private, non-serialized fields for this: _started and _rightClickSubscribed. They are not marked SerializeField, so nothing saved changes.

Three private helpers follow. SubscribeToRightClick adds the handler only if it is not already added. UnsubscribeFromRightClick removes it only if it was added, and skips the removal when InputManager.InstanceIsNull(), as OnDestroy does today. RefreshPinchSubscription does nothing before Start or after OnDestroy. Otherwise it subscribes or unsubscribes according to PinchDetection.

Start sets _started and calls RefreshPinchSubscription. With the flag on, that subscribes exactly as before. OnDestroy clears _started first, so a late setter call cannot resubscribe, and then unsubscribes.

The flag is what guards against double subscription. Without it, setting PinchDetection to true twice would add Input_RightClicked twice, and every right click would raise two Pinch events.

Keeping Start as the earliest point, instead of subscribing directly from the setter, matters for a second reason. Properties can be set before Start runs, for example by a spawner right after AddComponent or by editor tooling. InputManager.Instance may not be ready then, or the object may never start. Before Start the setter now just stores the value, which matches today's behaviour, and Start picks it up.

After OnDestroy the setter also only stores. That avoids touching InputManager.Instance during scene teardown, when the singleton is probably being destroyed too.

The OnDestroy comment currently says unsubscribing does not depend on PinchDetection. That is still true in spirit, since it depends on whether the component actually subscribed. I reword it to say removal happens only while subscribed and is still skipped when the manager is gone. The Start comment that says the decision is made once there becomes false, and I replace it. The file header says a right click becomes a pinch click when detection is on at Start, so that sentence changes too.

Nothing else changes for callers. InputManager still calls MouseEnter, MouseLeave, MouseClick and CollisionOccured exactly as before. The hints manager still reads PlaneObjectHidden, PlaneObjectEnabled and LayerEnabled unchanged. PlaneObjectVisual still overrides RefreshColliderSize and Start, and its base.Start() call now also marks the component started.

Input_RightClicked keeps its three early returns and still ends in MouseClick(MouseClickType.Pinch). It does not recheck PinchDetection, because with the setter managing the subscription, the handler is attached exactly while the flag is on after Start.

Tests should pin down several things:
- Toggling CustomizedBoxCollider alone changes collider size and centre to the values above, in both directions.
- Setting PinchDetection to true after Start makes a raised RightClicked produce one Pinch event, and setting it to true a second time still produces one.
- Setting it to false after Start makes a raised RightClicked produce none.
- A value set before Start is honoured at Start.
- After destruction, setting the flag leaves InputManager without the handler.

@@ -3,8 +3,10 @@
  * coordinate offset, or to a custom size and offset, and turns the collider on only while the
  * layer is enabled, collision detection is on and the object is enabled. Setters that affect those
  * values re-apply the collider's enabled state, size or centre straight away. Mouse clicks, enters
- * and leaves become logic events passed to ArchitectureComponentLogic, and when pinch detection is
- * on at Start a right click from InputManager becomes a pinch click. In the editor, gizmos draw
+ * and leaves become logic events passed to ArchitectureComponentLogic, and while pinch detection is
+ * on a right click from InputManager becomes a pinch click; the flag can be switched at any time and
+ * the subscription follows it from Start until OnDestroy. Switching the customized box collider on
+ * or off re-applies the collider's size and centre straight away too. In the editor, gizmos draw
  * the collider box in yellow when active and in grey when detection is on but the collider is
  * switched off.
  */
@@ -37,6 +39,11 @@
     [SerializeField]
     private Vector2 _customBoxColliderOffset = Vector2.zero;
 
+    // Run-time state only, never serialized: whether Start has run (and OnDestroy has not yet),
+    // and whether Input_RightClicked is currently attached to InputManager.RightClicked.
+    private bool _started;
+    private bool _rightClickSubscribed;
+
 	#endregion PRIVATE VARIABLES
 
     #region PUBLIC PROPERTIES
@@ -99,6 +106,11 @@
             collider.enabled = GetCorrectColliderEnabledValue();
         }
     }
+    /// <summary>
+    /// Before Start the value is only stored and Start applies it. From Start until OnDestroy,
+    /// switching it on or off attaches or detaches the right click handler straight away, so
+    /// pinch clicks arrive exactly while it is on.
+    /// </summary>
     public virtual bool PinchDetection
     {
         get
@@ -108,6 +120,7 @@
         set
         {
             _pinchDetection = value;
+            RefreshPinchSubscription();
         }
     }
     public virtual bool ClickThrough
@@ -146,9 +159,9 @@
         }
     }
     /// <summary>
-    /// Changing this switch by itself does not resize or move the box; the new choice takes effect
-    /// at the next RefreshColliderSize or RefreshColliderCenter, as run by the size and offset
-    /// setters.
+    /// Changing this switch resizes and moves the box straight away: switching it on with custom
+    /// size (10, 10) and custom offset (1, 0) over coord offset (2, 1) gives size (10, 10, 0) and
+    /// centre (-1, -1, 0); switching it off returns to the layer size and the negated offset.
     /// </summary>
     public virtual bool CustomizedBoxCollider
     {
@@ -156,6 +169,8 @@
         set
         {
             _customizedBoxCollider = value;
+            RefreshColliderSize();
+            RefreshColliderCenter();
         }
     }
     public virtual Vector2 CustomBoxColliderSize
@@ -208,11 +223,10 @@
 	protected override void Start ()
 	{
         base.Start();
-		// Whether to subscribe is decided once, here. OnDestroy always unsubscribes.
-		if (PinchDetection)
-		{
-			InputManager.Instance.RightClicked += Input_RightClicked;
-		}
+		// From here on the PinchDetection setter keeps the subscription in step with the flag;
+		// this applies whatever value was set before Start.
+		_started = true;
+		RefreshPinchSubscription();
 	}
 
     private void Input_RightClicked()
@@ -236,10 +250,11 @@
 
     protected override void OnDestroy()
     {
-        // Unsubscribing is skipped when the input manager instance is already gone. It does not
-        // depend on PinchDetection, which may have been switched off since Start.
-        if (!InputManager.InstanceIsNull())
-            InputManager.Instance.RightClicked -= Input_RightClicked;
+        // Later PinchDetection changes only store the value. The handler is removed if it is
+        // attached, whatever PinchDetection says now; removal is skipped when the input manager
+        // instance is already gone.
+        _started = false;
+        UnsubscribeFromRightClick();
         base.OnDestroy();
     }
     #endregion UNITY METHODS
@@ -252,6 +267,46 @@
         // CollisionDetection false gives false, and otherwise the result is PlaneObjectEnabled.
         bool returned = LayerEnabled ? CollisionDetection : false;
         return returned ? PlaneObjectEnabled : returned;
+    }
+
+    private void RefreshPinchSubscription()
+    {
+        // Before Start and after OnDestroy the subscription is left alone; Start and OnDestroy
+        // settle it themselves.
+        if (!_started)
+        {
+            return;
+        }
+        if (PinchDetection)
+        {
+            SubscribeToRightClick();
+        }
+        else
+        {
+            UnsubscribeFromRightClick();
+        }
+    }
+
+    private void SubscribeToRightClick()
+    {
+        // Attaching twice would raise two Pinch clicks per right click.
+        if (_rightClickSubscribed)
+        {
+            return;
+        }
+        InputManager.Instance.RightClicked += Input_RightClicked;
+        _rightClickSubscribed = true;
+    }
+
+    private void UnsubscribeFromRightClick()
+    {
+        if (!_rightClickSubscribed)
+        {
+            return;
+        }
+        if (!InputManager.InstanceIsNull())
+            InputManager.Instance.RightClicked -= Input_RightClicked;
+        _rightClickSubscribed = false;
     }
 
 	#endregion PRIVATE METHODS
